Visualizing a signed form only opens one level of signature container. When the outer ASiC or ZEP container holds another signature container, the inner one comes back as an opaque file. The XML forms inside it are never rendered, so the user sees no visualization for them. VisualizeForm should unpack containers found inside a container in the same way and render the XML forms they hold. Their results should appear where the inner container stood. Nesting must stay bounded, so that a pathological file ends in an error rather than an endless series of service calls.

VisualizeForm first decides whether the incoming file is a signature container. It checks whether the lower-cased file name contains one of ".asic", ".asice", ".asics", ".zep" or ".xzep". If so, it calls GetSignedFiles once and walks the returned parts. A part whose MimeType is exactly one of the three XML form types is parsed with FormsManager.ParseFormMetadata and rendered through UPVSClient.GetVisualization. Every other part is copied into the result unchanged. The result array is sized to the part count and filled by index, so it runs parallel to the parts of that one container.

The gap is in the "every other part" case. A signed submission often wraps an already signed document, so a part can itself be an .asice or .zep container. Such a part has no XML form MIME type, so today it lands in the else branch. It is handed back as a raw file, and the forms inside it are never visualized. GetSignedFiles can already unpack any container it is given, because it sends Data_BASE64 and MimeType of whatever DMSFile it receives. Nothing stops VisualizeForm from applying it again to the inner container, except the shape of the loop.

One option is to pull the loop into a separate recursive method that takes a depth and appends to a shared list. That moves most of the container branch into a new body. The file's style favours keeping this logic inline where it is logged. I prefer turning signedFiles into a work list instead. When a part turns out to be a container, I unpack it and insert its parts right after it with InsertRange(i + 1, ...). The loop then reaches them next. The container itself produces no output entry, and its contents take its place in depth-first order. The existing XML branch, with its parsing, its error text and its UTF-8 re-encoding of FormXml, stays as it is. Only the place it writes to changes.

Because the output no longer has one entry per outer part, the fixed-size formFiles array filled by index cannot stay. I collect results in a List<DMSFile> and convert it with ToArray when the loop ends, so the public return type DMSFile[] is unchanged. The comment saying that formFiles runs parallel to signedFiles becomes false and goes away. A comment describing the work list replaces it. The method summary of VisualizeForm also needs to say that nested containers are unpacked in place and that the result need not match the outer part count.

Recognising a container must use exactly the same test for the outer file and for the parts. So I move the name test into a private static IsSignatureContainer and call it from both spots. It keeps the Contains semantics, so "form.zep.pdf" still counts, and it keeps the extension list unchanged. I keep the existing comment about Contains versus EndsWith, reworded to point at the helper. The helper dereferences FileName just as the old condition did. A top-level form without a name therefore still fails the way it does now. For parts I guard with String.IsNullOrEmpty first. The parts come from the service through NazovSuboru or an Id, which could probably be empty, and such a part should simply pass through.

Order matters. I test the XML MIME types first and the container name second. Any part that is rendered today is therefore still rendered, even if its name happens to contain a container extension. Only parts that previously fell into the unchanged branch can now be unpacked. For parts that are neither, the behaviour is identical to today.

Unbounded unpacking is the main risk. A crafted or broken file could nest containers deeply, and each level costs a service round trip under a timeout of minutes. I add a private constant MaxNestedSignedContainers set to 10 and count every inner container unpacked during one call. When the count exceeds the limit, VisualizeForm throws a plain Exception with a Slovak message, matching the existing "Z podpisového kontajnera…" errors. Counting total containers rather than depth is simpler with a flat work list. It also bounds breadth, which depth alone would not. An inner container that yields no parts gets the same error as an empty outer one, so an empty container means the same thing at every level.

Take an outer .asice whose parts are form.xml with MimeType "application/xml" and inner.asice. Suppose inner.asice holds data.xml as "application/vnd.gov.sk.xmldatacontainer+xml" and att.pdf. Today the result has two entries, the rendering of form.xml and the untouched inner.asice. With the work list, the list grows from [form.xml, inner.asice] to [form.xml, inner.asice, data.xml, att.pdf]. The result is then three entries: the rendering of form.xml, the rendering of data.xml and att.pdf. A plain outer container with [a.xml, b.pdf] gives [rendering of a.xml, b.pdf] both before and after, since no part is a container.

Some details shift. The index i in the log messages and in the "Formulár alebo jeho časť PČ: {0}" error now counts positions in the expanded work list. For a container without nested containers it is exactly the same number as before. With nesting it points into the flattened sequence, which I think is acceptable for a diagnostic. I add one log line when a part is recognised as a nested container and one with its part count. I do not remove the existing log lines.

A part that was returned unchanged until now may now be sent to GetSignedFiles. If the service rejects it, for example because the name looks like a container but the content is not one, VisualizeForm now propagates that error instead of returning the part. VisualizeForm catches no service errors in either version, so this fits its contract. It is, however, the one case where a caller can see an exception where there was none before. How the service reacts to the MimeType of such a part still has to be checked. For unsigned ASiC and ZEP parts, GetSignedFiles derives it from the extension through MimeTypes, which probably gives a container type.

The non-container branch is untouched. It still validates the XML with XMLLoader, parses metadata from xmlStr and sends the original form.Data. Its one-element result is assigned to formFiles and returned through the same final return. The unsigned path therefore needs no change.

I need System.Collections.Generic for List<DMSFile>. The file already imports System.Linq but not that namespace, so I add the using. Apart from the constant and the helper, nothing new is called. InsertRange, ToArray and String.IsNullOrEmpty all come from the standard library. GetSignedFiles and MethodCallLogging.LogEntry with format arguments are already used in exactly this way.

A test should pin down several things. A container whose only parts are XML forms and ordinary files yields the same array as before. A container holding one inner container yields the inner contents at the inner container's position, in their original order. The inner container itself never appears in the result. An XML part whose name contains ".zep" is rendered, not unpacked. An empty inner container raises the empty-container error. A chain of eleven nested containers raises the nesting error. A chain of ten succeeds.

The name test still uses Contains, so an attachment named like "report.asice.txt" inside a container is now treated as a container. That matches how the outer file has always been judged. Consistency here matters more than tightening the heuristic in only one of the two places.

@@ -19,6 +19,7 @@
 using PELROTIX.ProgramModules.PELROTIX1.ServiceClients.Interfaces;
 using PELROTIX.ProgramModules.TELLETIXServiceReference;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -37,6 +38,12 @@
         /// IsInitialized test for.
         /// </summary>
         internal ConnectorClient UPVSClient { get; private set; }
+
+        /// <summary>
+        /// The most signature containers VisualizeForm unpacks inside an outer container during
+        /// one call before it gives up with an error.
+        /// </summary>
+        private const Int32 MaxNestedSignedContainers = 10;
 
         /// <summary>
         /// True once CreateClient has stored a client; it says nothing about whether credentials
@@ -570,8 +577,10 @@
         /// <summary>
         /// Returns rendered visualizations for a form file. A file whose lower-cased name contains
         /// a signature-container extension is first unpacked with GetSignedFiles; each XML part is
-        /// then rendered by the service, and other parts are returned as extracted. Any other file
-        /// is treated as one XML form and yields a one-element array. Service errors are not caught
+        /// then rendered by the service, a part that is itself a signature container is unpacked the
+        /// same way and its results take its place, and other parts are returned as extracted, so
+        /// the result need not have one entry per part of the outer container. Any other file is
+        /// treated as one XML form and yields a one-element array. Service errors are not caught
         /// here.
         /// </summary>
         public DMSFile[] VisualizeForm(DMSFile form)
@@ -585,31 +594,33 @@
 
             CheckClient();
 
-            DMSFile[] signedFiles = null;
+            List<DMSFile> signedFiles = null;
             DMSFile[] formFiles = null;
 
             FormsManager mngr = new FormsManager();
-            // The test uses Contains rather than EndsWith, so the extension may appear anywhere in
-            // the name; for example "form.zep.pdf" takes this branch.
-            if (form.FileName.ToLower().Contains(".asic") || form.FileName.ToLower().Contains(".asice") || form.FileName.ToLower().Contains(".asics") || form.FileName.ToLower().Contains(".zep") || form.FileName.ToLower().Contains(".xzep"))
+            // IsSignatureContainer uses Contains rather than EndsWith, so the extension may appear
+            // anywhere in the name; for example "form.zep.pdf" takes this branch.
+            if (IsSignatureContainer(form))
             {
                 MethodCallLogging.LogEntry(mName, "súbor je podpísaný");
 
-                signedFiles = GetSignedFiles(form);
+                DMSFile[] containerFiles = GetSignedFiles(form);
 
                 // An empty container is treated as an error rather than as an empty result.
-                if (signedFiles == null || signedFiles.Length == 0)
+                if (containerFiles == null || containerFiles.Length == 0)
                 {
                     throw new Exception("Z podpisového kontajnera neboli vyňaté žiadne dokumenty.");
                 }
 
-                MethodCallLogging.LogEntry(mName, "počet dokumentov v súbore: {0}", signedFiles.Length);
-
-                // formFiles runs parallel to signedFiles: entry i is either the rendering of part
-                // i or part i itself.
-                formFiles = new DMSFile[signedFiles.Length];
-
-                for (Int32 i = 0; i < signedFiles.Length; i++)
+                MethodCallLogging.LogEntry(mName, "počet dokumentov v súbore: {0}", containerFiles.Length);
+
+                // signedFiles is a work list: the parts of a nested container are inserted right
+                // after it, so they are handled next and their results keep the container's place.
+                signedFiles = new List<DMSFile>(containerFiles);
+                List<DMSFile> visualizedFiles = new List<DMSFile>();
+                Int32 nestedContainerCount = 0;
+
+                for (Int32 i = 0; i < signedFiles.Count; i++)
                 {
                     // Only these three MIME types count as XML forms, and the comparison is exact
                     // and case-sensitive.
@@ -655,16 +666,39 @@
 
                         // The rendered file takes the document title as its name; MimeType and
                         // IsSigned are left unset.
-                        formFiles[i] = new DMSFile() { FileName = res.EDoc.Title, Data = res.EDoc.Data };
+                        visualizedFiles.Add(new DMSFile() { FileName = res.EDoc.Title, Data = res.EDoc.Data });
+                    }
+                    else if (!String.IsNullOrEmpty(signedFiles[i].FileName) && IsSignatureContainer(signedFiles[i]))
+                    {
+                        // A container inside the container is unpacked in its place instead of
+                        // being returned as an opaque file; the counter stops excessive nesting.
+                        nestedContainerCount++;
+                        if (nestedContainerCount > MaxNestedSignedContainers)
+                        {
+                            throw new Exception(String.Format("Podpisový kontajner obsahuje viac ako {0} vnorených kontajnerov.", MaxNestedSignedContainers));
+                        }
+
+                        MethodCallLogging.LogEntry(mName, "dokument {0} je vnorený podpisový kontajner", i + 1);
+
+                        DMSFile[] nestedFiles = GetSignedFiles(signedFiles[i]);
+
+                        if (nestedFiles == null || nestedFiles.Length == 0)
+                        {
+                            throw new Exception("Z podpisového kontajnera neboli vyňaté žiadne dokumenty.");
+                        }
+
+                        MethodCallLogging.LogEntry(mName, "počet dokumentov vo vnorenom kontajneri: {0}", nestedFiles.Length);
+
+                        signedFiles.InsertRange(i + 1, nestedFiles);
                     }
                     else
                     {
                         // Parts of any other MIME type are passed on unchanged.
-                        formFiles[i] = signedFiles[i];
-                    }
-                }
-
-
+                        visualizedFiles.Add(signedFiles[i]);
+                    }
+                }
+
+                formFiles = visualizedFiles.ToArray();
             }
             else
             {
@@ -707,6 +741,17 @@
             }
 
             return formFiles;
+        }
+
+        /// <summary>
+        /// A file counts as a signature container when its lower-cased name contains one of the
+        /// container extensions anywhere, not only at the end. The name must not be null.
+        /// </summary>
+        private static bool IsSignatureContainer(DMSFile file)
+        {
+            string fileName = file.FileName.ToLower();
+
+            return fileName.Contains(".asic") || fileName.Contains(".asice") || fileName.Contains(".asics") || fileName.Contains(".zep") || fileName.Contains(".xzep");
         }
 
 
